The remarks explaining that the air-conditioning and renewables flags are independent of each other do not reach the people who set those flags. They describe private storage, so IsHeatedByAC_Res, IsCooledByAC_Res and HasRenewables appear undocumented, and the two NonRes flags carry no remark at all. Each of these five flags also needs seven lines of boilerplate to hold one plain value. We want the explanation to belong to the public flags and the repetition around them gone. Names, types, member order, starting values and read/write behaviour must stay the same for .NET and COM callers.

Each of the five flags is written as a private bool, a blank line, and a property whose getter returns that bool and whose setter assigns it. Nothing else happens in those accessors: no check, no notification, no link to a neighbouring flag. The name of every flag is therefore spelled four times, twice as a property idea and its field and twice more inside the accessors, to express a single stored value. That is pure repetition, and it is also a place where a copied block could end up pointing at the wrong field without the compiler objecting.

The more awkward consequence is where the documentation lands. A summary comment attaches to the declaration that follows it, and what follows here is the private field. The remark that the residential and non-residential variants are stored apart from IsHeatedByAC belongs to mIsHeatedByAC_Res, the cooling remark to mIsCooledByAC_Res, and the one about HasRenewables to mHasRenewables. A person typing the property name in an editor gets no summary, although the warning is aimed precisely at that person, because keeping the flags consistent is left to whoever sets them.

I could simply move each comment down below its field. That would cure the documentation but leave the field and the hand-written accessors in place, with nothing to justify them. Turning each of the five into an auto-implemented property solves both problems at once: the private declaration disappears, so the existing summary directly precedes the public property without its wording being touched. The language level is no obstacle, since the project class that fills these flags already declares its own Visibilities member as an auto-implemented property with an initializer.

The heating remark speaks of both variants, yet it can only attach to the first declaration after it. IsHeatedByAC_NonRes would still show nothing, and the same goes for IsCooledByAC_NonRes. I give each of them a short summary of its own, stating that it is stored on its own and that setting it leaves the other two flags alone. That is already how the setters behave, so the text describes existing behaviour and promises nothing new.

Take an object on which a caller sets IsHeatedByAC_Res to true and nothing else. Today the setter puts true in mIsHeatedByAC_Res, the getter returns true, and IsHeatedByAC_NonRes still reads false from its own field. With the new declarations the value goes to storage the compiler provides, and the two reads again give true and false. Likewise, setting HasRenewables_PV to true on a fresh object leaves HasRenewables at false before and after, because no accessor connects them.

The shape seen from outside is what I have to be careful with, since the type is used over COM and the order of its public members probably matters to clients. Each property keeps its name, its bool type, its public getter and setter and its position relative to its neighbours. Only private fields go, and those are not part of the public surface. An auto-implemented bool starts at false just as an unassigned bool field does, so no initializer is needed. The assignments the project class makes to these flags compile and behave as they do now.

One thing still has to be checked: whether anything reaches the private fields by name through reflection. That would be an odd thing to do with a plain flag holder and I consider it unlikely, but a quick search for the five field names settles it. I deliberately leave undocumented neighbours such as mHasRenewables_PV in their present form. They share the boilerplate but have no misplaced remark, and they can follow separately.

A test should pin down independence more than storage. On a new object all five flags read false; setting any one to true makes only that one read true; setting it back to false restores the starting state. A reflection check that the public property names still come in the same declared order would be a cheap extra guard for COM clients.

@@ -66,21 +66,12 @@
 		/// The residential and non-residential variants are stored apart from IsHeatedByAC; setting
 		/// one does not change the others.
 		/// </summary>
-		bool mIsHeatedByAC_Res;
+		public bool IsHeatedByAC_Res { get; set; }
 
-		public bool IsHeatedByAC_Res
-		{
-			get { return this.mIsHeatedByAC_Res; }
-			set { this.mIsHeatedByAC_Res = value; }
-		}
-
-		bool mIsHeatedByAC_NonRes;
-
-		public bool IsHeatedByAC_NonRes
-		{
-			get { return this.mIsHeatedByAC_NonRes; }
-			set { this.mIsHeatedByAC_NonRes = value; }
-		}
+		/// <summary>
+		/// Stored on its own; setting it leaves IsHeatedByAC and IsHeatedByAC_Res unchanged.
+		/// </summary>
+		public bool IsHeatedByAC_NonRes { get; set; }
 
 		bool mIsCooled;
 		
@@ -110,21 +101,12 @@
 		/// The cooling by AC flags follow the same pattern as the heating ones: three separate
 		/// values that nothing keeps in step.
 		/// </summary>
-		bool mIsCooledByAC_Res;
-		
-		public bool IsCooledByAC_Res
-		{
-			get { return this.mIsCooledByAC_Res; }
-			set { this.mIsCooledByAC_Res = value; }
-		}
+		public bool IsCooledByAC_Res { get; set; }
 
-		bool mIsCooledByAC_NonRes;
-
-		public bool IsCooledByAC_NonRes
-		{
-			get { return this.mIsCooledByAC_NonRes; }
-			set { this.mIsCooledByAC_NonRes = value; }
-		}
+		/// <summary>
+		/// Stored on its own; setting it leaves IsCooledByAC and IsCooledByAC_Res unchanged.
+		/// </summary>
+		public bool IsCooledByAC_NonRes { get; set; }
 
 		bool mIsMechanicallyVentilated;
 
@@ -170,13 +152,7 @@
 		/// HasRenewables is its own stored flag; setting HasRenewables_PV, HasRenewables_Wind or
 		/// HasRenewables_CHP leaves it unchanged.
 		/// </summary>
-		bool mHasRenewables;
-
-		public bool HasRenewables
-		{
-			get { return this.mHasRenewables; }
-			set { this.mHasRenewables = value; }
-		}
+		public bool HasRenewables { get; set; }
 
 		bool mHasRenewables_PV;
 
